A malformed command should be reported and do nothing, but several commands still act partly on bad input. A `drag` with missing or unreadable distances sends the press, prints its complaint and returns without ever releasing, so the widget stays held for the rest of the session. `key` accepts numbers and comma-joined names that are not real keys. `frames` with a negative count is silently ignored. A blank line handed straight to the command runner, as the tests do, crashes it. Every bad command should leave the scene untouched, with the existing message.

`Run` takes one typed line, splits it on spaces and acts on the first word. `Main` trims the line and skips blanks and `#` comments before calling it. The tests call `Run` directly for each line of a script, though, and they get none of that filtering. With an empty or all-space line the split returns an empty array, and `w[0]` throws an IndexOutOfRangeException that ends the whole test run. A `#` comment line is treated as an unknown command. `Run` should skip both itself, so it behaves the same whichever caller reaches it. `Main` keeps its own check, because it decides whether to echo `> line`.

The worst case is `drag`. The shared block for click, press, release and drag finds the object and then sends its messages in order. For `drag`, `OnPress(true)` goes out before the two distances are parsed. If they are missing or unreadable, the branch prints "drag: give NAME DX DY" and returns. It never sends `OnPress(false)` and never runs the frame. For example, `drag Slider 10` leaves Slider believing it is still pressed, and later commands meet a widget stuck mid-gesture. The fix is to parse the distances before any message is sent. Then a bad drag prints the same text and touches nothing, and a good drag sends press, drag and release exactly as it does now.

I considered sending `OnPress(false)` in the error path to undo the press. That still delivers a press and release pair the user never asked for. Many scripts would treat that pair as a tap, so validating first is the only way that truly does nothing. Because the parse now happens in a condition that can short-circuit, `dx` and `dy` need an initial value so the compiler accepts their later use under `cmd == "drag"`. That is why they start at 0, and the 0 is never sent.

While reading the distances I noticed that `NumberStyles.Float` with `float.TryParse` accepts "NaN" and "Infinity". Such a delta would go straight into `OnDrag` and from there into positions and slider values, where it spreads. A distance that is not a finite number is just as malformed as a missing one. I put the parse and the finiteness check in one small private helper, used for both axes, so the two cannot drift apart. It is private, so no caller outside the class depends on its name.

`key` has a similar looseness. `Enum.TryParse` accepts a numeric string, so `key 3` yields `(KeyCode)3` whether or not such a key exists. It also accepts a comma-separated list, so `key Space,Return` yields the two values OR-ed together, which is no key at all. Both reach `Input.PressKey` and spend two frames. Checking `Enum.IsDefined(typeof(KeyCode), arg)` with the string first accepts only an exact member name, and that is what a typed key command means. Valid names such as `Space` parse exactly as before, and the message for a rejected key stays "key: unknown key " plus the argument.

`frames` parses any int, including negative ones. `Frames(-5)` runs its loop zero times and returns, so the user sees nothing and gets no sign that the count was wrong. A count below zero should get the existing "frames: give a number" reply. Zero stays accepted as a harmless no-op, since `Frames(0)` is well defined and a script might use it.

Nothing else changes. Output text, the order of messages for valid commands, the two frames after a key and the one frame after a pointer command stay as they are. `Program.Frames(1)` and the per-line `Program.Run(line)` loop in the tests compile and behave the same for every valid line. The only difference for them is that blank and comment lines are now skipped instead of throwing or printing "unknown command". I update the doc comment on `Run` to say so.

The gap between checking `clock.ElapsedMilliseconds` and sleeping in `Frames` is a separate timing matter, not about malformed commands, so I leave it alone.

A test should pin down these cases:
- `drag NAME 10` with no dy sends no `OnPress` at all, and `drag NAME NaN 0` is refused the same way.
- `drag NAME 3 -2` still delivers press, a drag of (3, -2), and release.
- `key 3` and `key Space,Return` print the unknown-key message and press nothing.
- `frames -1` prints the number message.
- `Run("")`, `Run("   ")` and `Run("# note")` each return true without output or exception.

@@ -37,10 +37,12 @@
 		}
 	}
 
-	/// Runs one typed command; false for quit. Tests call it too.
+	/// Runs one typed command; false for quit. Tests call it too, so blank lines and # comments are
+	/// skipped here as well, and a malformed command is reported without touching the scene.
 	public static bool Run(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || w[0].StartsWith("#")) return true;
 		string cmd = w[0];
 		string arg = w.Length > 1 ? w[1] : null;
 		switch (cmd)
@@ -52,12 +54,13 @@
 				return true;
 			case "frames":
 				int n;
-				if (arg == null || !int.TryParse(arg, out n)) { Console.WriteLine("frames: give a number"); return true; }
+				if (arg == null || !int.TryParse(arg, out n) || n < 0) { Console.WriteLine("frames: give a number"); return true; }
 				Frames(n);
 				return true;
 			case "key":
 				KeyCode key;
-				if (arg == null || !Enum.TryParse(arg, out key)) { Console.WriteLine("key: unknown key " + arg); return true; }
+				// only an exact key name: TryParse alone also takes numbers and comma-joined names
+				if (arg == null || !Enum.IsDefined(typeof(KeyCode), arg) || !Enum.TryParse(arg, out key)) { Console.WriteLine("key: unknown key " + arg); return true; }
 				Input.PressKey(key);
 				Frames(2);	// the frame that sees the key down, then the one that sees it up
 				return true;
@@ -67,16 +70,13 @@
 			case "drag":
 				GameObject go = arg == null ? null : Scene.FindObject(arg);
 				if (go == null) { Console.WriteLine(cmd + ": no active object " + arg); return true; }
+				// read the drag first, so a bad one sends nothing rather than leaving the object pressed
+				float dx = 0, dy = 0;
+				if (cmd == "drag" && (w.Length < 4 || !ParseDelta(w[2], out dx) || !ParseDelta(w[3], out dy)))
+				{ Console.WriteLine("drag: give NAME DX DY"); return true; }
 				if (cmd == "click") go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
 				if (cmd == "press" || cmd == "drag") go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-				if (cmd == "drag")
-				{
-					float dx, dy;
-					if (w.Length < 4 || !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
-						|| !float.TryParse(w[3], NumberStyles.Float, CultureInfo.InvariantCulture, out dy))
-					{ Console.WriteLine("drag: give NAME DX DY"); return true; }
-					go.SendMessage("OnDrag", new Vector2(dx, dy), SendMessageOptions.DontRequireReceiver);
-				}
+				if (cmd == "drag") go.SendMessage("OnDrag", new Vector2(dx, dy), SendMessageOptions.DontRequireReceiver);
 				if (cmd == "release" || cmd == "drag") go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 				Frames(1);
 				return true;
@@ -85,4 +85,11 @@
 				return true;
 		}
 	}
+
+	/// Reads one drag distance; only a finite number counts, so NaN or Infinity never reaches a script.
+	static bool ParseDelta(string s, out float v)
+	{
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+			&& !float.IsNaN(v) && !float.IsInfinity(v);
+	}
 }
